When a MatchmakingRequest arrives without one of its required integers, reading it fails with a bare invalid-data protocol exception. The same exception covers all three fields, and covers both a field that was never sent and one sent under the wrong wire type, so whoever sees it cannot tell what the sender got wrong. The failure should say which required fields were not obtained, all of them at once, with their ids, and whether each was missing or had an unexpected type. Which requests are accepted, and the exception's class and type code, must stay as they are.

Read keeps three local flags, isset_rankStart, isset_rankEnd and isset_limit, because an int property cannot show whether a 0 was sent or nothing was. After ReadStructEnd it tests each flag in turn and throws a TProtocolException with INVALID_DATA at the first one that is false. The detection is sound. What is poor is the report: three separate checks end in the same throw, with the same single argument and no text at all.

The cause is that the knowledge is there and gets dropped. At the moment of the throw, the code knows exactly which flag is false, and the branch that tests it is specific to one field. None of that goes into the exception. Only a line number in a stack trace could separate the three cases, and that depends on having symbols and the matching source at hand.

A second loss happens earlier, inside the switch. When field 1, 2 or 3 comes with a type other than I32, the else branch passes it to TProtocolUtil.Skip and the flag stays false. By the time the checks run, a field that came as I64 looks identical to one that never came. Those two faults point to different mistakes on the sending side: a forgotten value in one case, a differing definition of the struct in the other.

Take a struct that carries rankStart 1 and limit 5, both as I32, and nothing else. Under the present lines the first check passes, the rankEnd check throws, and the exception holds INVALID_DATA and no explanation of its own. With the new lines the class and the type code are the same, and the message reads "Cannot read MatchmakingRequest: rankEnd (field 2) is missing". That is enough to go straight to the sender's code.

Now take a struct where rankStart comes as I64, rankEnd comes as I32 and limit is absent. Today the rankStart check throws and limit is never looked at, so someone who fixes the first fault meets the second only on the next attempt. The new message is "Cannot read MatchmakingRequest: rankStart (field 1) has wire type I64, expected I32; limit (field 3) is missing". Both faults appear together, and each is described for what it is.

To tell the two faults apart I need to remember the type that was skipped. I use one nullable TType local per required field, null until a mismatch occurs, and set it in the else branch just before the skip. TType.Stop could serve as a marker for "nothing skipped", since a stop field leaves the loop before the switch, but that would need explaining at every use. Null says it directly.

An obvious alternative is to throw right there in the else branch, where the type is at hand. I decide against it because it changes which input is accepted. At present a field 1 of a wrong type followed by a field 1 that is I32 ends with the flag true and reads successfully, and an early throw would reject it. It would also leave the protocol in the middle of a struct, whereas today the exception comes only after ReadStructEnd.

Another simple option is to keep the three checks and give each its own fixed text. That would name a field, but still only the first one, and it would have to call a wrongly typed field "not set" or something equally vague. Since all three flags are known at the same point, gathering them costs almost nothing. So one outer condition asks whether any flag is false, and inside it each unset field adds its own part in id order.

The flags remain the only thing that decides whether Read throws. The remembered types merely shape the wording. This matters for the repeated field: if a wrong type is followed by a correct one, the flag is true and the stale type is never mentioned. If a wrongly typed field is repeated with yet another wrong type, the last type wins, which is good enough for a message and needs no further handling.

The wording of one field goes into a small private static method, because the same phrase is needed three times and its two forms should not drift apart. It takes the StringBuilder, the wire name, the id and the skipped type, and puts a semicolon in front when something is already there. StringBuilder is in use in this class already, so no new import is needed. The names I pass, rankStart, rankEnd and limit, follow the spelling of the local flags rather than that of the properties.

Requests that read correctly pay very little for this. They get three extra locals and one combined condition; the builder is created only once it is certain that Read will throw. I leave the cursor out altogether. The comment at the top of Read calls it optional, so its absence is not a fault, and turning any trouble with it into an error would be a change in what is accepted, not in how a failure is reported.

For callers the effect is confined to the message. The matchmaking service creates a request and calls Read on it, and any handler that looks at the exception class or at INVALID_DATA goes on working, since both are passed exactly as before. MatchmakingResults sets all three integers along with the cursor, so requests built there are probably never the ones that fail. Code that compares the exception's text would notice the difference, but there is hardly anything in today's text to compare against.

The comments need care too. The one above the checks says that each int is checked in order and that a struct with only rankStart and limit fails at the rankEnd check; once the fields are gathered, it should say that every unset one goes into a single exception. The comment in case 1 should mention that the type is kept. I also give Read a summary that states the exception, and a remark that the struct is consumed first and that properties already read keep their new values.

Tests should pin the class, the INVALID_DATA code and the message for four inputs: one field missing, all three missing, one field of a wrong type, and a mix of the two faults. For an empty struct, the text should list fields 1, 2 and 3 in that order, separated by semicolons. A further test should send rankStart first as I64 and then as I32, with the other two present, and expect no exception. One with all three sent as 0 should also succeed, which guards the distinction the flags exist for.

@@ -31,6 +31,17 @@
     /// </summary>
     public byte[] ResultsCursor { get; set; }
 
+    /// <summary>
+    /// Reads one request. Unknown fields and fields of an unexpected wire type are skipped.
+    /// </summary>
+    /// <remarks>
+    /// The struct is consumed to its end before a missing field is reported, and the properties
+    /// whose fields were read keep their new values.
+    /// </remarks>
+    /// <exception cref="TProtocolException">
+    /// INVALID_DATA, when a required int was not obtained. The message names every such field with
+    /// its id, and says whether it was missing or came under another wire type.
+    /// </exception>
     public void Read(TProtocol iprot)
     {
       // Ints default to 0, so the value alone cannot tell a sent 0 from an absent field. These
@@ -38,6 +49,11 @@
       bool isset_rankStart = false;
       bool isset_rankEnd = false;
       bool isset_limit = false;
+      // The wire type of a required field that was skipped for not being I32, or null. It only
+      // words the exception below; the flags alone decide whether Read throws.
+      TType? skipped_rankStart = null;
+      TType? skipped_rankEnd = null;
+      TType? skipped_limit = null;
       iprot.ReadStructBegin();
       while (true) {
         TField field = iprot.ReadFieldBegin();
@@ -47,11 +63,13 @@
         switch (field.ID) {
           case 1:
             // A field 1 of any type other than I32 is skipped, which leaves its flag false and
-            // makes Read throw below.
+            // makes Read throw below. Its type is kept so that the message can name it; fields 2
+            // and 3 are treated alike.
             if (field.Type == TType.I32) {
               RankStart = iprot.ReadI32();
               isset_rankStart = true;
             } else {
+              skipped_rankStart = field.Type;
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
@@ -60,6 +78,7 @@
               RankEnd = iprot.ReadI32();
               isset_rankEnd = true;
             } else {
+              skipped_rankEnd = field.Type;
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
@@ -68,6 +87,7 @@
               Limit = iprot.ReadI32();
               isset_limit = true;
             } else {
+              skipped_limit = field.Type;
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
@@ -87,14 +107,23 @@
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
-      // Each required int is checked in id order after ReadStructEnd. A struct carrying only
-      // rankStart and limit fails at the rankEnd check.
-      if (!isset_rankStart)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
-      if (!isset_rankEnd)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
-      if (!isset_limit)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
+      // The required ints are checked in id order after ReadStructEnd, and all that are unset go
+      // into one exception. A struct carrying only rankStart and limit fails with rankEnd as the
+      // only field named.
+      if (!isset_rankStart || !isset_rankEnd || !isset_limit) {
+        var unset = new StringBuilder();
+        if (!isset_rankStart) {
+          AppendUnsetField(unset, "rankStart", 1, skipped_rankStart);
+        }
+        if (!isset_rankEnd) {
+          AppendUnsetField(unset, "rankEnd", 2, skipped_rankEnd);
+        }
+        if (!isset_limit) {
+          AppendUnsetField(unset, "limit", 3, skipped_limit);
+        }
+        throw new TProtocolException(TProtocolException.INVALID_DATA,
+          "Cannot read MatchmakingRequest: " + unset.ToString());
+      }
     }
 
     public void Write(TProtocol oprot)
@@ -181,5 +210,35 @@
       __sb.Append(")");
       return __sb.ToString();
     }
+
+    /// <summary>
+    /// Adds one required int that Read did not obtain to the text of its exception, in a form such
+    /// as "rankEnd (field 2) is missing" or "limit (field 3) has wire type String, expected I32".
+    /// Several fields are separated by semicolons.
+    /// </summary>
+    /// <param name="text">The fields described so far; empty for the first one.</param>
+    /// <param name="name">The field's name as Write gives it, not the property's.</param>
+    /// <param name="id">The field's id on the wire.</param>
+    /// <param name="skippedType">
+    /// The wire type under which the field arrived, or null if it did not arrive at all.
+    /// </param>
+    private static void AppendUnsetField(StringBuilder text, string name, short id, TType? skippedType)
+    {
+      if (text.Length > 0) {
+        text.Append("; ");
+      }
+      text.Append(name);
+      text.Append(" (field ");
+      text.Append(id);
+      if (skippedType == null) {
+        text.Append(") is missing");
+      } else {
+        // The id was there, so the sender probably works from another definition of the struct.
+        text.Append(") has wire type ");
+        text.Append(skippedType.Value);
+        text.Append(", expected ");
+        text.Append(TType.I32);
+      }
+    }
   }
 }
